When an item is wrapped, the gift paper fades away completely and only then does the gift box appear, fully solid, in the spot that has just gone empty. The box should come into view while the paper disappears, looking just like the real box, and it must not be possible to pick it up early. Each wrap must also leave exactly one box; today a fade step that lands exactly on the end of the fade produces two. Designers should be able to tune the wrap timings per prefab, with the half-second wait and one-second fade kept as defaults.

FadeOut drives the end of the wrap. It lerps the paper's colour towards alpha 0 and does nothing about the box until lerpVal reaches 1. In that one step it calls CreateGiftBox and SetColor. So for most of the fade the player watches the paper thin out with nothing behind it, and then a solid box is suddenly there. The poof plays just before the fade starts, so it cannot hide the swap at the other end.

The same loop has a second fault. Its condition is progress <= duration, and nothing leaves the loop after the box is made. If progress lands exactly on duration, the condition still holds on the next frame, lerpVal clamps to 1 again, and the whole finishing branch runs a second time.

Steps of 0.25 with a duration of 1 show it. Progress goes 0.25, 0.5, 0.75, 1.0, and at 1.0 the box is created and the paper trashed. On the next frame 1.0 <= 1.0 is true, progress becomes 1.25, and a second box is created and the paper trashed again. With steps of 0.3 the last value is 1.2, the loop ends, and there is one box. Whether the player gets one box or two depends on how the frame times add up.

For the reveal, the obvious route is to instantiate GiftBox at the start of the fade and raise its alpha. I don't like that. The clone is activated as soon as it is placed, so it would be a live object for the whole fade. It would probably be draggable while barely visible, and switching its colliders off and on from here risks disturbing whatever its own setup does with them. It would also move the GiftBoxCreated event to a point where the wrap isn't finished.

Instead I show a preview: a plain object that carries copies of the box's sprites and nothing else. With no collider and no script, there is nothing on it to pick up. The real box is still created by CreateGiftBox in the same branch at full fade, with the same event text, and the preview goes away in that same step through OnTrashed, which SetColor reaches.

The swap is only invisible if the two match in place and size. CreateGiftBox instantiates under transform.parent with Quaternion.identity and then copies the paper's localPosition, and the clone keeps the template's local scale. The preview gets the same parent, the same local position, an identity world rotation and GiftBox's localScale. I also extend the comment beside the box's placement, because whoever changes that position later has to keep the preview in step.

The box may be built from several sprites, so I copy the hierarchy recursively instead of looking at the root renderer alone. Each child keeps its local position, rotation, scale and layer, and each enabled SpriteRenderer passes on its sprite, material, flips, draw mode, size, mask setting and sorting. Inactive children are skipped, since they would not show on the real box either. The root's own active flag is deliberately ignored: CreateGiftBox calls SetActive(true) on the clone, which suggests the template may be stored inactive.

Visibility multiplies the alpha each source renderer already has, so a deliberately translucent part, such as a shadow, ends at its own alpha and does not turn solid. That is why I keep the source colours in a dictionary keyed by the copied renderer. Reading the colour back from the copy would compound the multiplication on every frame.

Fading both pictures over exactly the same span looks muddy at the start, so the box holds back for a share of the fade, 0.3 by default. At lerpVal 0.65 the present code gives an opaque paper alpha 0.35 and shows no box. With the new lines the paper is still at 0.35 and the preview is at (0.65 - 0.3) / 0.7, which is 0.5. At 0.25 the paper is at 0.75 and the preview at 0, because InverseLerp clamps below its start. At 1 the preview is fully shown and is replaced by the real box in that step.

For the double box I leave the loop condition as it is and end the coroutine with yield break once the finishing branch has run. Changing the condition to a strict comparison would also stop the repeat, but it would skip the loop entirely for a duration of 0, and then no box would ever be made. Leaving explicitly says what is meant, and the finish still happens in the frame where the fade completes. The 0.25 case now stops at 1.0 with one box, and the 0.3 case still ends at 1.2 with one.

The half-second wait and the one-second fade are literals inside DelayAnim. They become public fields with 0.5 and 1.0 as initial values, and Unity uses those initialisers for prefabs saved without them, so existing papers keep their pace. The ranges matter: a negative fade would never enter the loop and would leave the paper with its touch collider off, and a reveal start of 1 would leave InverseLerp no span. The attributes only limit the inspector, so code that sets the fields directly still has to pass sensible values.

A wrap can also be cut short. Coroutines stop when their object is deactivated, and a half-shown preview could then stay in the scene. Clearing it in OnTrashed covers the normal finish and any trashing from elsewhere, and clearing again before a new preview is built covers a leftover from an interrupted wrap. ShowGiftBoxPreview returns early when no preview exists, so a paper trashed in mid-fade does not touch destroyed renderers. Destroy takes effect before the frame is rendered, so the preview and the real box are never drawn on top of each other.

FadeOut stays public with the same parameters, so anything else that starts it still compiles, and it now brings the preview with it. The handler that calls SetStraightGiftPaper on a paper is unaffected, because the pose methods don't change. One thing still has to be checked in the editor: if the box's own setup swaps its sprite on activation, the preview will show the template's sprite until the swap.

A test should drive the fade with steps of 0.25 and of 0.3 over a duration of 1 and require exactly one box each time. It should also check that the preview has no Collider2D, that its alpha is 0 before the reveal start and rises afterwards, that it shares the final box's position and scale, and that no preview is left once the paper has been trashed. A template with one inactive child and one translucent child would pin down the copying rules.

@@ -1,15 +1,17 @@
 /*
  * Wraps an item that is dropped onto the paper and replaces it with a gift box. OnHandleInteractee
- * parents the item, moves it to localY and turns off both touch colliders. DelayAnim waits 0.5 s,
- * turns the item's collider back on, trashes the item, then plays the poof animation and the wrap
- * sound. FadeOut then takes the paper to transparent over one second. At full fade the paper
- * spawns a GiftBox clone beside itself, becomes opaque with the straight sprite, and trashes
+ * parents the item, moves it to localY and turns off both touch colliders. DelayAnim waits for
+ * giftWrapDelay, turns the item's collider back on, trashes the item, then plays the poof
+ * animation and the wrap sound. FadeOut then takes the paper to transparent over
+ * paperFadeDuration while a sprite-only preview of the gift box fades in. At full fade the paper
+ * spawns a GiftBox clone in its place, becomes opaque with the straight sprite, and trashes
  * itself, which also turns its touch collider back on. Init does not call base.Init and sets every
  * field it needs itself.
  */
 using SuperMarket.Core.Enitites;
 using SuperMarket.Library;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SuperMarket.Object
@@ -25,6 +27,19 @@
         public float localY;
         public float localZ;
         public GameObject GiftBox;
+        // Seconds between the drop of the item and the poof.
+        [Range(0f, 5f)]
+        public float giftWrapDelay = 0.5f;
+        // Seconds the paper takes to fade out after the poof.
+        [Range(0.1f, 5f)]
+        public float paperFadeDuration = 1.0f;
+        // Share of the fade that passes before the gift box starts to show; at 0 the box fades in
+        // over the whole fade.
+        [Range(0f, 0.9f)]
+        public float giftBoxRevealStart = 0.3f;
+        GameObject giftBoxPreview;
+        // The preview's renderers with the colour each one has when fully shown.
+        readonly Dictionary<SpriteRenderer, Color> giftBoxPreviewColors = new Dictionary<SpriteRenderer, Color>();
         public override void Init()
         {
             id = (int)Character.GiftPaper;
@@ -109,19 +124,92 @@
             Color currColor = spriteRenderer.color;
             // This keeps the RGB and subtracts 1 from alpha, so an opaque paper fades to alpha 0.
             Color transparent = currColor - new Color(0, 0, 0, 1.0f);
+            CreateGiftBoxPreview();
             while (progress <= duration)
             {
                 progress += Time.deltaTime;
                 var lerpVal = Mathf.Clamp01(progress / duration);
                 spriteRenderer.color = Color.Lerp(currColor, transparent, lerpVal);
+                ShowGiftBoxPreview(Mathf.InverseLerp(giftBoxRevealStart, 1f, lerpVal));
                 // Example with duration 1 and deltaTime 0.3: progress goes 0.3, 0.6, 0.9, 1.2; on
                 // the last step lerpVal clamps to 1, the box is spawned and the loop ends.
                 if (lerpVal == 1f)
                 {
                     CreateGiftBox(interactee);
                     SetColor(currColor);
+                    // When progress lands exactly on duration the loop condition still holds, so
+                    // leave here; another pass would spawn a second box.
+                    yield break;
                 }
                 yield return null;
+            }
+        }
+
+        // Builds a picture of the gift box where the paper lies. It has sprites only, no colliders
+        // or scripts, so it cannot be picked up before the real box takes its place.
+        private void CreateGiftBoxPreview()
+        {
+            // A wrap that was cut short may have left its preview behind.
+            ClearGiftBoxPreview();
+            giftBoxPreview = new GameObject(GiftBox.name + "Preview");
+            giftBoxPreview.layer = GiftBox.layer;
+            Transform preview = giftBoxPreview.transform;
+            // Parent, position, rotation and scale match what CreateGiftBox gives the real box, so
+            // nothing moves or changes size at the swap.
+            preview.SetParent(transform.parent, false);
+            preview.localPosition = transform.localPosition;
+            preview.rotation = Quaternion.identity;
+            preview.localScale = GiftBox.transform.localScale;
+            CopySprites(GiftBox.transform, preview);
+            ShowGiftBoxPreview(0f);
+        }
+
+        // Copies the enabled sprite of source onto copy, then does the same for each active child.
+        private void CopySprites(Transform source, Transform copy)
+        {
+            var sourceRenderer = source.GetComponent<SpriteRenderer>();
+            if (sourceRenderer && sourceRenderer.enabled)
+            {
+                var copyRenderer = copy.gameObject.AddComponent<SpriteRenderer>();
+                copyRenderer.sprite = sourceRenderer.sprite;
+                copyRenderer.sharedMaterial = sourceRenderer.sharedMaterial;
+                copyRenderer.flipX = sourceRenderer.flipX;
+                copyRenderer.flipY = sourceRenderer.flipY;
+                copyRenderer.drawMode = sourceRenderer.drawMode;
+                copyRenderer.size = sourceRenderer.size;
+                copyRenderer.maskInteraction = sourceRenderer.maskInteraction;
+                copyRenderer.sortingLayerID = sourceRenderer.sortingLayerID;
+                copyRenderer.sortingOrder = sourceRenderer.sortingOrder;
+                giftBoxPreviewColors.Add(copyRenderer, sourceRenderer.color);
+            }
+
+            foreach (Transform child in source)
+            {
+                if (!child.gameObject.activeSelf)
+                    continue;
+
+                Transform childCopy = new GameObject(child.name).transform;
+                childCopy.gameObject.layer = child.gameObject.layer;
+                childCopy.SetParent(copy, false);
+                childCopy.localPosition = child.localPosition;
+                childCopy.localRotation = child.localRotation;
+                childCopy.localScale = child.localScale;
+                CopySprites(child, childCopy);
+            }
+        }
+
+        // visibility runs from 0 (hidden) to 1 (as the real box looks).
+        private void ShowGiftBoxPreview(float visibility)
+        {
+            if (!giftBoxPreview)
+                return;
+
+            foreach (var entry in giftBoxPreviewColors)
+            {
+                Color color = entry.Value;
+                // Multiplying keeps parts that are translucent on the real box translucent here.
+                color.a *= visibility;
+                entry.Key.color = color;
             }
         }
 
@@ -132,7 +220,8 @@
             var giftObj = Instantiate(GiftBox, GiftBox.transform.position, Quaternion.identity, transform.parent);
             giftObj.name = GiftBox.name;
             // The clone shares the paper's parent, so copying localPosition puts the box exactly
-            // where the paper is.
+            // where the paper is. CreateGiftBoxPreview uses the same placement; keep the two in
+            // step.
             giftObj.transform.localPosition = transform.localPosition;
             giftObj.SetActive(true);
             Stub.LogEvent("GiftBoxCreated ", giftObj.name + " created for " + interactee);
@@ -150,6 +239,8 @@
         }
         public override bool OnTrashed()
         {
+            // The real box, if there is one, has been spawned by now.
+            ClearGiftBoxPreview();
             OnConsume();
             iSystem.StartCoroutine(ResetPosition());
 
@@ -159,6 +250,15 @@
 
         }
 
+        private void ClearGiftBoxPreview()
+        {
+            giftBoxPreviewColors.Clear();
+            if (giftBoxPreview)
+                Destroy(giftBoxPreview);
+            // Destroy is deferred, so drop the reference now to mark the preview as gone.
+            giftBoxPreview = null;
+        }
+
         protected override void OnSelected()
         {
             base.OnSelected();
@@ -167,14 +267,14 @@
 
         private IEnumerator DelayAnim(IObject interactee)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(giftWrapDelay);
             // The item's collider is turned back on before the item is trashed; the item must have
             // an IOSObject component.
             interactee.TouchCollider.enabled = true;
             interactee.GetComponent<IOSObject>().OnTrashed();
                PoofAnim.GetComponent<Animator>().Play("anim0");
                 PlaySound(tapClip, true, false);
-            StartCoroutine(FadeOut(spriteRenderer, 1.0f, interactee));
+            StartCoroutine(FadeOut(spriteRenderer, paperFadeDuration, interactee));
         }
     }
 }
